When a program started by the tests fails, a failed check shows only what it wrote to standard output. Standard error is not captured at all: a Mono crash report or stack trace goes straight to the test runner's console, where it is mixed with every other test's noise and is missing from the failure itself. We want each running program's standard error collected on its own and readable by a test. It should not be mixed into the output that tests compare. A test that times out or finds the program still running should report both streams, so a failure explains itself.

The helper starts a program as `mono` with the executable and its arguments. It redirects standard input and standard output, and it gathers every output line into `m_Output` through `OutputDataReceived`. `RedirectStandardError` is never set, so the child inherits the test process's standard error. Anything the program writes there, probably Mono's report of an unhandled exception above all, lands in the runner's console. It is not tied to the test that caused it, and no test can inspect it.

This matters most in the failure messages. `Finish` asserts `WaitForExit(60000)` with the message "no exit:\n" + Output. `WaitFor` goes through `Until`, which fails with "timed out waiting for " + What and nothing more. Suppose a plugin throws inside FARRHost. Standard output may stop short, and the host may hang or exit. The test then says only "timed out waiting for > !1\nhandled", and the exception text, which is the one clue, is somewhere else. Running the tests one at a time, as the assembly attribute forces, helps a little. The console stream still is not part of the xunit result.

The change has four parts. Standard error is redirected. It is read asynchronously into a second buffer, `m_Errors`, guarded by a lock just like `m_Output`. It is exposed as an `Errors` property beside `Output`. Finally the failure messages of `Finish` and `WaitFor` carry it. I also add `WaitForError(string Text)`, the counterpart of `WaitFor`, so a test can wait for a message the program is expected to print on standard error.

One option is to send standard error into the same builder as standard output. I do not do that. Callers assert on exact fragments of the output, such as "\n4. " followed by fifty hashes and " |", or "> !1\nhandled". An error line arriving between two output lines would break those `Contains` checks in ways that depend on timing. Keeping the streams in separate buffers leaves `Output`, and so the value `Finish` and `Run` return, exactly what it is today. `Run` in particular is what a comparer test returns as its result, and that must not change.

Standard error has to be read asynchronously with `BeginErrorReadLine`. It is not enough to set the redirect flag. A redirected stream that nobody drains fills its pipe buffer, and then the child blocks on its next write. That would turn a noisy program into a hang. The handler mirrors the output one: it skips the null `Data` that marks the end of the stream and appends each line with a '\n'. I call `BeginErrorReadLine` right after `BeginOutputReadLine`, once `Start` has returned.

For the messages, I build one private `Report` method. It returns the output, and when standard error holds anything it appends a "--- standard error ---" line followed by the errors. When standard error is empty, `Report` returns exactly `Output`. So `Finish`'s message for a hung program that wrote nothing to standard error stays character for character what it is now. `Output` ends in '\n' whenever it holds a line, so the separator starts on a line of its own. The one case where it does not is when the program wrote nothing at all to standard output, and then the separator simply comes first.

`Until` is static, and other tests call it directly with a condition and a description. An example is waiting for a cache file to hold a new event. Those calls must keep compiling and keep their message. So I give `Until` an optional third parameter, `Func<string> Details`, defaulting to null. When it is null the failure text is "timed out waiting for " + What, as before. When it is given, ":\n" and its result are appended. I make it a function and not a string for two reasons. The report should describe the moment of failure, not the moment the wait began. And building the report on every 100 ms poll for up to 300 rounds would be wasted work. `WaitFor` and `WaitForError` pass the method group `Report`.

That means the failing branch of `Until` has to evaluate `Details` only when it fails. The present `Assert.True(i < 300, ...)` evaluates its message on every pass. I turn it into an `if (i >= 300)` that asserts false with the full message. The bound is unchanged. The loop polls the condition, fails on the round where i reaches 300 with the condition still false, and otherwise sleeps 100 ms. That still works out to roughly thirty seconds.

Take the earlier example, with new lines. A plugin throws during "tns search pressure", and standard error receives "Unhandled Exception:" and a stack trace. `WaitFor("> !1\nhandled")` now fails with "timed out waiting for > !1\nhandled:\n". After that come whatever output lines the host did print, then "--- standard error ---", then the exception text. Under the present lines the same failure reads only "timed out waiting for > !1\nhandled", and the trace sits in the console.

Now take a program that exits cleanly, writes "Done\n" to standard output and nothing to standard error. `Finish` returns "Done\n" under both old and new lines. `Errors` is the empty string. The success path is untouched. Had the program hung, the message would still be "no exit:\nDone\n", exactly as today.

`Finish` already calls the parameterless `WaitForExit()` after the timed one. With asynchronous readers, that call waits until both redirected streams reach end of file. So after `Finish` returns, `Errors` holds everything the program wrote, and a test can assert on it without racing the reader thread. `Dispose` kills a program that is still running. The readers then see the pipes close, and nothing else needs to change there.

`Run` could return standard error too, but its callers take the returned string as the program's output. Changing its type or its contents would break them, so `Run` stays as it is. A test that needs the errors of a short-lived program can construct a `RunningProgram` itself, `Send`, `Finish` and then read `Errors`.

The class summary says the helper feeds standard input and collects standard output. That stays true but becomes incomplete, so I mend it to say that standard error is collected as well, kept apart. The `Errors` property, `WaitForError` and the new parameter of `Until` each get a short summary in the same style as the rest of the file. No new imports are needed: `Func` comes from System and `StringBuilder` from System.Text, both already imported.

A test should pin down a few things. A program that prints a line to standard error shows it in `Errors` and not in `Output`. `WaitForError` returns once that line arrives. A `WaitFor` that times out mentions the standard error text in its failure message. And a program with a silent standard error still yields the same `Output` and the same "no exit" message as before.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Runs a built program under Mono, as its start command in README.md does, feeding its standard
-/// input and collecting its standard output.
+/// input and collecting its standard output and, kept apart from it, its standard error.
 /// </summary>
 class RunningProgram : IDisposable
 {
@@ -18,6 +18,7 @@
     public static string FARRHost = Path.Combine(Root, "stubs", "FARRHost", "bin", "FARRHost.exe");
     private Process m_Process = new Process();
     private StringBuilder m_Output = new StringBuilder();
+    private StringBuilder m_Errors = new StringBuilder();
 
     public RunningProgram(string Exe, string Arguments, string WorkingFolder = null, params string[] Environment)
     {
@@ -25,6 +26,7 @@
         m_Process.StartInfo.UseShellExecute = false;
         m_Process.StartInfo.RedirectStandardInput = true;
         m_Process.StartInfo.RedirectStandardOutput = true;
+        m_Process.StartInfo.RedirectStandardError = true;
         m_Process.StartInfo.WorkingDirectory = WorkingFolder ?? Root;
         m_Process.StartInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
         for (int i = 0; i < Environment.Length; i += 2)
@@ -32,8 +34,10 @@
             m_Process.StartInfo.EnvironmentVariables[Environment[i]] = Environment[i + 1];
         }
         m_Process.OutputDataReceived += (sender, e) => { lock (m_Output) { if (e.Data != null) m_Output.Append(e.Data).Append('\n'); } };
+        m_Process.ErrorDataReceived += (sender, e) => { lock (m_Errors) { if (e.Data != null) m_Errors.Append(e.Data).Append('\n'); } };
         m_Process.Start();
         m_Process.BeginOutputReadLine();
+        m_Process.BeginErrorReadLine();
     }
 
     /// <summary>
@@ -58,6 +62,24 @@
         get { lock (m_Output) { return m_Output.ToString(); } }
     }
 
+    /// <summary>
+    /// Everything the program has written to its standard error so far, such as Mono's report of
+    /// an unhandled exception. It is never mixed into Output.
+    /// </summary>
+    public string Errors
+    {
+        get { lock (m_Errors) { return m_Errors.ToString(); } }
+    }
+
+    /// <summary>
+    /// The output so far, followed by the standard error when there is any, for failure messages.
+    /// </summary>
+    private string Report()
+    {
+        string errors = Errors;
+        return errors.Length == 0 ? Output : Output + "--- standard error ---\n" + errors;
+    }
+
     public void Send(string Lines)
     {
         m_Process.StandardInput.Write(Lines);
@@ -69,7 +91,15 @@
     /// </summary>
     public void WaitFor(string Text)
     {
-        Until(() => Output.Contains(Text), Text);
+        Until(() => Output.Contains(Text), Text, Report);
+    }
+
+    /// <summary>
+    /// Waits until the standard error holds Text.
+    /// </summary>
+    public void WaitForError(string Text)
+    {
+        Until(() => Errors.Contains(Text), Text + " on standard error", Report);
     }
 
     /// <summary>
@@ -78,7 +108,7 @@
     public string Finish()
     {
         m_Process.StandardInput.Close();
-        Assert.True(m_Process.WaitForExit(60000), "no exit:\n" + Output);
+        Assert.True(m_Process.WaitForExit(60000), "no exit:\n" + Report());
         m_Process.WaitForExit();
         return Output;
     }
@@ -91,11 +121,18 @@
         }
     }
 
-    public static void Until(Func<bool> Condition, string What)
+    /// <summary>
+    /// Waits until Condition holds, failing with What after about thirty seconds. Details, when
+    /// given, is asked only on failure and its text follows What in the message.
+    /// </summary>
+    public static void Until(Func<bool> Condition, string What, Func<string> Details = null)
     {
         for (int i = 0; !Condition(); i++)
         {
-            Assert.True(i < 300, "timed out waiting for " + What);
+            if (i >= 300)
+            {
+                Assert.True(false, "timed out waiting for " + What + (Details == null ? "" : ":\n" + Details()));
+            }
             Thread.Sleep(100);
         }
     }
